The panel ignores the standard BackgroundImageLayout property. Whatever a caller sets there, the background image is always drawn once at its own pixel size from the top-left corner. So a panel cannot stretch, centre, zoom or tile its picture, and a small image leaves bare BackColor around it. The panel should honour None, Tile, Center, Stretch and Zoom, and keep the picture correct when the panel is resized. Panels that never set a layout must look exactly as they do today, even though the control's usual default layout is Tile.

Today the background step in OnPaint draws into the off-screen bitmap whenever BackgroundImage is set. It builds imageRect from the image's own Width and Height and calls g1.DrawImage(this.BackgroundImage, imageRect). The comment right above that call says the image is never stretched to the panel. A second rectangle, srcRect, is built from this.Width and this.Height but is never used. It looks like a size-aware drawing step was planned and never finished. The result is fixed: one copy of the image at the origin. Anything it does not cover shows the BackColor that g1.Clear painted just before.

Panel already carries a BackgroundImageLayout property, inherited from Control, with the values None, Tile, Center, Stretch and Zoom. A caller who knows WinForms will set it and expect it to work. Because this class paints the background itself, and OnPaintBackground is deliberately empty, the base class never gets a chance to honour the setting. So the property is accepted and then ignored. That is the gap I want to close: the panel should draw its background the way the property says.

There is one trap. Control's default for BackgroundImageLayout is Tile, not None. If I only read the property in OnPaint, every existing panel whose image is smaller than the client area would suddenly show repeated copies. The ImageButton constructor receives its TransparentPanel and keeps it as parent. So these panels are built in code and then filled with buttons, and any of them may rely on the single top-left copy. To keep that look, the constructor sets BackgroundImageLayout to ImageLayout.None right after creating the button vector. A caller who wants another layout sets the property after construction, and that value wins. ImageLayout lives in System.Windows.Forms, which is already imported, so no new using line is needed.

The drawing itself moves into a private helper, DrawBackgroundImage, which takes the buffer's Graphics. OnPaint keeps its null check on BackgroundImage and calls the helper inside it. The rest of OnPaint stays as it is: the buffer is rebuilt on size change, cleared to BackColor, buttons are drawn from index 0 up, and the finished bitmap goes out with DrawImageUnscaled. The unused srcRect disappears with the old block, because its only plausible purpose is now served. The old comment about not stretching moves into the None branch of the helper, where it is still true.

Inside the helper I read the image size and ClientSize once and then switch on BackgroundImageLayout. I use ClientSize, not Width and Height, because the back buffer is sized from ClientSize. Any border would otherwise push stretched or centred drawing off the bitmap. The default branch covers None and keeps the current call unchanged: a rectangle at 0,0 with the image's own width and height. I pass an explicit destination rectangle in every branch rather than a point overload. That keeps the current behaviour of drawing at pixel size no matter what resolution metadata the image file carries.

Tile repeats the image from the top-left corner. Two nested loops step y by the image height and x by the image width while they stay below the client height and width. The last row and column can hang over the edge, which the bitmap simply clips. A zero-width or zero-height image would make these loops spin forever, so the helper returns early when either image dimension is not positive. That check also protects the divisions in Zoom.

Center places the image at half the difference between client size and image size on each axis. When the image is larger than the panel the offsets go negative, so the image is cut equally on both sides instead of only on the right and bottom. Stretch draws into a rectangle of exactly ClientSize, ignoring aspect ratio.

Zoom takes the smaller of the two ratios, client width over image width and client height over image height, computed as float. It scales both image dimensions by that ratio and centres the result. One axis then fills the panel and the other gets equal bands of BackColor. The scaled sizes are cast to int, so a pixel can be lost to truncation. That is invisible at these sizes, and I prefer it to mixing float rectangles into a file that otherwise works in Rectangle. Math.Min needs System, which is already imported.

Resizing needs attention. The buffer is cleared and redrawn every paint, so OnPaint always produces a complete frame. But on a resize the control probably invalidates only the newly exposed strip, not the whole client area, because ResizeRedraw is not set here. For None and Tile that is harmless: everything is anchored at the top-left, and pixels already on screen stay correct. For Center, Stretch and Zoom the whole picture moves or changes size with the panel, so stale pixels would remain on the old part of the surface. I therefore override OnResize. It calls the base first, then calls Invalidate only when an image is set and the layout is one of those three.

I considered setting ResizeRedraw once in the constructor. That would repaint the whole panel on every resize even for None, where nothing needs to move. The targeted override keeps today's cost for existing panels. Changing the layout at run time probably already invalidates through the base class's own handler, so I add nothing for that case. Changing the image goes through the same base machinery as before.

Here is a worked example: a 400 by 300 client area and a 200 by 100 image. Today the image is drawn once into Rectangle(0, 0, 200, 100), whatever the layout property says. With the change and the constructor default of None, the same single rectangle is drawn. With Tile, x takes 0 and 200 and y takes 0, 100 and 200, giving six copies that cover the panel exactly. With Center the rectangle is (100, 100, 200, 100). With Stretch it is (0, 0, 400, 300).

With Zoom the ratios are 2 and 3. The smaller one, 2, gives a 400 by 200 image at (0, 50), with 50-pixel bands of BackColor above and below. If the same panel shrinks to 300 by 300 under Zoom, the ratio becomes 1.5. The image becomes 300 by 150 at (0, 75), and OnResize has invalidated the whole panel so no part of the old 400-wide picture lingers.

Button behaviour is untouched. Buttons are still drawn after the background, so they sit on top of any layout. Hit-testing still runs from the highest index down in the mouse handlers, which I do not touch. The file header comment gains a sentence saying the background follows BackgroundImageLayout and that a new panel starts at None, so the next reader does not expect Control's usual Tile default.

A test should check that a freshly constructed panel reports ImageLayout.None. Rendering a small image into a larger panel should leave BackColor outside the top-left image area, as it does today. The rest belongs in the test as well: the six-copy tiling and the Center, Stretch and Zoom rectangles from the example above, read back as pixel colours from a bitmap filled by OnPaint through a PaintEventArgs; a 0 by 0 image must return without hanging; and resizing a Zoom panel must invalidate the full client rectangle, not just the exposed strip.

@@ -3,6 +3,8 @@
  * Buttons are drawn from index 0 upward and hit-tested from the highest index down, so the button
  * drawn on top receives the event. Tracking the last entered button drives the enter and leave
  * calls.
+ * The background image follows BackgroundImageLayout. A new panel starts with ImageLayout.None,
+ * which draws the image at its own pixel size from the top-left corner.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,8 @@
 		public TransparentPanel()
 		{
 			buttons = new Vector<ImageButton>();
+			// Keep the unscaled top-left drawing unless a caller asks for another layout.
+			this.BackgroundImageLayout = ImageLayout.None;
 		}
 
 		public void Add(ImageButton button)
@@ -69,11 +73,7 @@
 
 			if (this.BackgroundImage != null)
 			{
-				Rectangle imageRect = new Rectangle(0, 0, this.BackgroundImage.Width, this.BackgroundImage.Height);
-				Rectangle srcRect = new Rectangle(0, 0, this.Width, this.Height);
-				// The image is drawn at its own pixel size from the top-left corner, not stretched
-				// to the panel.
-				g1.DrawImage(this.BackgroundImage, imageRect);
+				DrawBackgroundImage(g1);
 			}
 
 			for (int i = 0; i < buttons.Count(); i++)
@@ -90,6 +90,75 @@
 		{
 			// We don't need to paint the background because we paint a screen sized image of the form
 			// to the _backBuffer. Then during the OnPaint we simply overlay it on the form.
+		}
+
+		/// <summary>
+		/// Draws BackgroundImage into the buffer according to BackgroundImageLayout.
+		/// </summary>
+		private void DrawBackgroundImage(Graphics g)
+		{
+			Image image = this.BackgroundImage;
+			int imageWidth = image.Width;
+			int imageHeight = image.Height;
+			int clientWidth = this.ClientSize.Width;
+			int clientHeight = this.ClientSize.Height;
+
+			if (imageWidth <= 0 || imageHeight <= 0)
+				return;
+
+			switch (this.BackgroundImageLayout)
+			{
+				case ImageLayout.Tile:
+					// Copies start at the top-left corner and repeat until the panel is covered.
+					for (int y = 0; y < clientHeight; y += imageHeight)
+					{
+						for (int x = 0; x < clientWidth; x += imageWidth)
+						{
+							g.DrawImage(image, new Rectangle(x, y, imageWidth, imageHeight));
+						}
+					}
+					break;
+
+				case ImageLayout.Center:
+					// An image larger than the panel is cut equally on both sides.
+					g.DrawImage(image, new Rectangle((clientWidth - imageWidth) / 2,
+						(clientHeight - imageHeight) / 2, imageWidth, imageHeight));
+					break;
+
+				case ImageLayout.Stretch:
+					g.DrawImage(image, new Rectangle(0, 0, clientWidth, clientHeight));
+					break;
+
+				case ImageLayout.Zoom:
+					// The largest size that fits while keeping the aspect ratio, centred.
+					float scale = Math.Min((float)clientWidth / imageWidth, (float)clientHeight / imageHeight);
+					int zoomWidth = (int)(imageWidth * scale);
+					int zoomHeight = (int)(imageHeight * scale);
+					g.DrawImage(image, new Rectangle((clientWidth - zoomWidth) / 2,
+						(clientHeight - zoomHeight) / 2, zoomWidth, zoomHeight));
+					break;
+
+				default:
+					// ImageLayout.None: the image is drawn at its own pixel size from the top-left
+					// corner, not stretched to the panel.
+					g.DrawImage(image, new Rectangle(0, 0, imageWidth, imageHeight));
+					break;
+			}
+		}
+
+		protected override void OnResize(EventArgs e)
+		{
+			base.OnResize(e);
+
+			// Centred, stretched and zoomed images move or change size with the panel, so the
+			// whole surface has to be painted again, not only the newly exposed strip.
+			if (this.BackgroundImage != null
+				&& (this.BackgroundImageLayout == ImageLayout.Center
+					|| this.BackgroundImageLayout == ImageLayout.Stretch
+					|| this.BackgroundImageLayout == ImageLayout.Zoom))
+			{
+				Invalidate();
+			}
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
